Tidy up the online/offline player wrapper WIE. Every forwarded WDD member repeats its own cast of the core, and only a comment inside the HD event explains why the cast matters. A forwarder written without it could silently reach a different member. The two factories also spell out the same starting tick rate separately, and OG buries its set-up under locals that are declared first and assigned later. Make the WDD route something the class states once, define the tick rate once, and make OG readable as a short sequence of steps. Nothing should change for callers.

WIE is a forwarding wrapper, so its value lies in being obviously correct at a glance. At present it is not quite that. The HD and ID events, the GD and FD properties and the methods from JD to QD all write out ((WDD)this.core) before the member they want. The reason is given only in a comment inside the HD event, just above its add accessor, which says the cast selects the core's WDD member for the events and for the forwarding methods below.

That comment describes a rule that the code does not enforce. The field core is typed as OIE, so this.core.LD() may well compile, and if OIE offers its own member of that name the call would bind to that one. I cannot tell from these lines whether such members exist, but the comment treats the distinction as real, and I take it at its word. Someone adding a forwarder has to notice a note in an event body to get this right.

The obvious remedy is to hold the core under the type the rule asks for. I add a second readonly field, coreAsWdd, of type WDD, and set it in the constructor from the same viewCore argument. Every WDD member then goes through that field, and the static type does the selecting. The explanation moves from HD to the field declaration, where anyone choosing between the two fields will read it.

I keep core as well, because DE and EE call it directly as an OIE, and they should go on doing so. Retyping the single field to WDD would only move the problem: the OIE-only members would then need casts in the other direction. Two references to one object cost a single pointer per wrapper, and each has a clear use.

I write the assignment with an explicit cast, (WDD)viewCore, instead of relying on an implicit conversion. The present code always casts explicitly, so this form is certain to be legal wherever the old one was. The one theoretical difference is timing: a core that failed to be a WDD would now fail during construction, not at its first forwarded call. Both cores built here are already used as WDD by every forwarder, so I do not expect that to arise.

The second awkwardness is in the factories. NG builds new SZC(unchecked((TZC)(-1)), 1) for its RCD, and OG builds the identical expression for the RB of its terminal. Nothing ties the two together, so an adjustment to one could easily miss the other. A small private method, CreateTickRate, gives the expression one home, and its name follows the local that NG already uses.

I considered a static readonly field for that value and decided against it. I do not know from here whether SZC can be changed after it is built, and today each factory call makes its own instance. A method that makes a new one per call preserves that exactly, while a shared instance would need a check of SZC first. The saving would be trivial in any case.

OG is the least readable part. It declares term, vpr, opponent and nv up front, builds a separate local called terminal, copies it into term, and only then assigns the others. The four factories passed to CLC sit in the middle of all this. I split out CreateTerminal, which makes the UCD and sets its RB, and CreateVpr, which makes the CLC. What remains in OG is the terminal, the CLC, the PIE and the wrapper, in that order.

Order matters a little here, because constructors can have effects I should not assume away. The present code finishes the terminal, then the CLC, then makes the HHB while evaluating the PIE arguments, and makes the IJE last. I keep the terminal and the CLC as locals ahead of the PIE call so that this sequence holds. Nesting the helper calls inside the argument list would be shorter, but would make the HHB before the CLC.

The lambdas deserve the same care. Each of the four creates new objects when invoked, and the second and fourth both return a new GYB. I move them unchanged into CreateVpr, and resist sharing one delegate or one GYB between them. The note about fresh objects goes with them, while the part about GB, NB and the trailing true stays beside the PIE call it describes. The casts of cfg to DY become one local, settings.

Take two concrete inputs. With playerNo equal to 1, NG today asks RRB.ID for 1, builds an SZC from (TZC)(-1) and 1, hands both to the RCD, and returns a WIE over the WJE and the XJE. Afterwards it does the same, with the SZC coming from CreateTickRate. For a call to ND on the result, the present line casts core and calls ND, then calls FB on voteViewModel. The new line calls ND through coreAsWdd and then makes the same FB call.

I leave LD, MD and ND as two-statement methods. A helper taking the core call as a delegate would remove the repeated FB line, but it would allocate a delegate per call and hide a very plain sequence. If the core call throws, FB is skipped today, and it remains skipped. The purely forwarding methods such as JD, KD, OD, PD and QD become expression bodies, which is how DE and EE are already written, so the two-step methods now stand out.

Callers need no attention. QJE obtains its wrapper through OG, subscribes to HD, reads GD, and calls PD, ND and the OIE-only methods; all of those keep their signatures and their targets. Event subscriptions still go straight to the core, so a handler added through HD is removed by the matching removal as before. The nextVM parameter stays in OG's signature, since callers pass it.

A test should pin the behaviour that the restructuring could disturb. With a wrapper from OG, adding and then removing a handler on HD should leave it uncalled, and GD and FD should return what the core gives through WDD. With a core whose WDD members differ from its own public ones, each forwarder should reach the WDD version. The constructor is private, so that last check probably needs some test access, and the compiler now covers most of the same ground through the field's type.

@@ -12,6 +12,11 @@
     public sealed class WIE : WDD, IDisposable
     {
         private readonly OIE core;
+
+        // The same object as core, typed as WDD so that calls select the core's WDD members.
+        // Everything that belongs to WDD goes through this field; core itself is for the rest.
+        private readonly WDD coreAsWdd;
+
         private readonly HJQ voteViewModel;
 
         private WIE(
@@ -20,6 +25,7 @@
         )
         {
             this.core = viewCore;
+            this.coreAsWdd = (WDD)viewCore;
             this.voteViewModel = voteViewModel;
         }
 
@@ -31,50 +37,58 @@
         public static WIE NG(byte playerNo, OCB vm, KIE nextVM, CTB net)
         {
             QRB playerRef = RRB.ID((int)playerNo);
-            SZC tickRate = new SZC(unchecked((TZC)(-1)), 1);
-            RCD mCore = new RCD(playerRef, tickRate);
+            RCD mCore = new RCD(playerRef, CreateTickRate());
             WJE sv = new WJE(mCore, net, vm);
             XJE vw = new XJE(vm, sv);
-            WIE result = new WIE(sv, vw);
-            return result;
+            return new WIE(sv, vw);
         }
 
         [JF]
         public static WIE OG(MY cfg, OCB vm, KIE nextVM)
         {
-            UCD term;
-            CLC vpr;
-            PIE opponent;
-            IJE nv;
-            UCD terminal = new UCD(((DY)cfg).IB, ((DY)cfg).HB);
-            ((QCD)terminal).RB = new SZC(unchecked((TZC)(-1)), 1);
-            term = terminal;
-            vpr = new CLC(
+            DY settings = (DY)cfg;
+            UCD terminal = CreateTerminal(settings);
+            CLC vpr = CreateVpr();
+            // The DY fields GB and NB and the trailing true are passed through unchanged.
+            PIE opponent = new PIE(vm, terminal, new HHB(), settings.GB,
+                settings.NB, vpr, true);
+
+            return new WIE(opponent, new IJE());
+        }
+
+        /// <summary>
+        /// The tick rate that both NG and OG start from; each call makes a new SZC.
+        /// </summary>
+        private static SZC CreateTickRate() => new SZC(unchecked((TZC)(-1)), 1);
+
+        private static UCD CreateTerminal(DY settings)
+        {
+            UCD terminal = new UCD(settings.IB, settings.HB);
+            ((QCD)terminal).RB = CreateTickRate();
+            return terminal;
+        }
+
+        /// <summary>
+        /// The four factories create new objects each time they are invoked.
+        /// </summary>
+        private static CLC CreateVpr()
+        {
+            return new CLC(
                 () => new GWC(true),
                 () => new GYB(),
-                () =>
-                    new JLC(new ILC(), null, new TGE()),
+                () => new JLC(new ILC(), null, new TGE()),
                 () => new GYB());
-            // vpr's four factories create new objects each time they are invoked; the DY fields GB
-            // and NB and the trailing true are passed through unchanged.
-            opponent = new PIE(vm, term, new HHB(), ((DY)cfg).GB,
-                ((DY)cfg).NB, vpr, true);
-            nv = new IJE();
-
-            return new WIE(opponent, nv);
         }
 
         public event Action<CGD> HD
         {
-            // The cast to WDD selects the core's WDD member, both for these events and for the
-            // forwarding methods below.
             add
             {
-                ((WDD)this.core).HD += value;
+                this.coreAsWdd.HD += value;
             }
             remove
             {
-                ((WDD)this.core).HD -= value;
+                this.coreAsWdd.HD -= value;
             }
         }
 
@@ -82,17 +96,17 @@
         {
             add
             {
-                ((WDD)this.core).ID += value;
+                this.coreAsWdd.ID += value;
             }
             remove
             {
-                ((WDD)this.core).ID -= value;
+                this.coreAsWdd.ID -= value;
             }
         }
 
-        public JHB GD => ((WDD)this.core).GD;
+        public JHB GD => this.coreAsWdd.GD;
 
-        public OCD FD => ((WDD)this.core).FD;
+        public OCD FD => this.coreAsWdd.FD;
 
         public void DE() => this.core.DE();
 
@@ -105,21 +119,15 @@
             this.voteViewModel.Dispose();
         }
 
-        public void JD(XYB direction)
-        {
-            ((WDD)this.core).JD(direction);
-        }
+        public void JD(XYB direction) => this.coreAsWdd.JD(direction);
 
-        public void KD()
-        {
-            ((WDD)this.core).KD();
-        }
+        public void KD() => this.coreAsWdd.KD();
 
         public void EE() => this.core.EE();
 
         public void LD()
         {
-            ((WDD)this.core).LD();
+            this.coreAsWdd.LD();
             this.voteViewModel.FB();
         }
 
@@ -131,29 +139,20 @@
 
         public void MD()
         {
-            ((WDD)this.core).MD();
+            this.coreAsWdd.MD();
             this.voteViewModel.FB();
         }
 
         public void ND()
         {
-            ((WDD)this.core).ND();
+            this.coreAsWdd.ND();
             this.voteViewModel.FB();
         }
 
-        public void OD()
-        {
-            ((WDD)this.core).OD();
-        }
+        public void OD() => this.coreAsWdd.OD();
 
-        public void PD(CGD iMsg)
-        {
-            ((WDD)this.core).PD(iMsg);
-        }
+        public void PD(CGD iMsg) => this.coreAsWdd.PD(iMsg);
 
-        public void QD()
-        {
-            ((WDD)this.core).QD();
-        }
+        public void QD() => this.coreAsWdd.QD();
     }
 }
